The inventory's life regeneration is hard to trace from the log. Today it prints only the new life count and a bare "Start/Stop Update Timer". The offline catch-up at startup logs nothing about how much time passed or how many lives it credited. A stored time stamp that fails to parse, or that lies in the future, changes lives without any trace. Lives clamped at the cap or at zero are just as silent. The log should explain every life change, timer start and stop, and loading fallback. Game behaviour must stay as it is.

The class keeps lives, coins and boosts in static fields backed by PlayerPrefs. Almost all of the interesting logic sits in life regeneration. Awake loads the stored values, logs the loaded life and stamp, and then runs UpdateLifeCount. That method measures the time since LastLifeUpdateTime, credits whole periods as lives, and hooks AddSecond when lives are still below the cap. At runtime, RemoveLifes starts the timer on the step down from full, AddLifes stops it on reaching the cap, and AddSecond counts down and adds one life when the countdown goes below zero.

The logging that exists today says very little. The Life setter prints "Life : " with the new value only, so the log shows neither the value it came from nor what the caller asked for. StartTimer and StopTimer print fixed strings with no state. UpdateLifeCount prints nothing at all, although it is the place where a player returning to the game either gets lives or does not.

Several silent paths in these lines can change lives in ways nobody would expect, and none of them leaves a trace. The first is in Load(ref DateTime). It ignores the result of DateTime.TryParse, so a stamp that fails to parse quietly becomes DateTime.MinValue. The comment above it already admits this. Since Save(DateTime) writes with the current culture's ToString, a culture change between runs is a plausible way to reach that path. The second is a stamp in the future, for example after the device clock is set back. UpdateLifeCount then works with a negative TimeSpan. C# integer division truncates toward zero, so addLife comes out zero or negative, and AddLifes is called with that negative value. The third is in the Life setter, which clamps before comparing. A request beyond the cap or below zero is cut down, and if the clamped value equals the current one, the setter returns without any output.

I am keeping this a diagnostics change. The future-stamp path really does take lives away. Changing that would alter saved-game outcomes, though, and it deserves its own decision. Here I make the path visible and leave the arithmetic exactly as it is. For the same reason I use Debug.Log with a descriptive prefix throughout, the same call the file already makes, rather than reaching for other logging entry points.

For the Life setter, I keep the requested value before the clamp. When the clamp changes it, I log the request, the result and the range 0..maxLifeCount. That happens before the equality check, so an overshoot that changes nothing still leaves a line. The change message becomes "Life : previous -> new". The event and Save still run only on a real change, and in the same order. Take the sequence a caller uses today: full lives at 5, RemoveLifes(2), then AddLifes(3). Assuming a cap of 5, the log now reads "Stop Update Timer" and then "Life : 5". With the new lines it shows the AddLifes call with Life 3/5, then the stop line with the seconds that were left, then "requested 6 clamped to 5", then "Life : 3 -> 5".

In AddLifes I log the call with the current life count. I also flag a negative value, because that is how UpdateLifeCount passes on a future stamp, and it bypasses the timer handling in RemoveLifes. In RemoveLifes I log the call and, in a new else branch, note that the countdown keeps running when lives are already below the cap. That branch only logs. The StartTimer condition is untouched, and the else-if cannot fire when Life equals the cap.

In UpdateLifeCount I log the elapsed seconds straight from TotalSeconds, which is a double, next to the integer addLife and timeToNewLife. That way an overflowing or negative cast shows up beside the real elapsed time. A second line fires when the TimeSpan's ticks are negative. At the end I log either that the countdown was hooked, with the seconds left, or that lives are full and no countdown runs. The comment "At full, no countdown is set and AddSecond stays unhooked" stays true.

Here is the example from the existing comment, with lifeRegenerateTime 600 and 1500 seconds elapsed. The code gives addLife 2 and timeToNewLife 300, and today only the setter's "Life :" line appears, if lives change at all. With the new lines the log reads "1500 s since <stamp>, 2 lives to credit, 300 s to next life", followed by the AddLifes and Life lines and the countdown line.

Now take a stamp 1500 seconds in the future with Life 5 of 5. Here addLife is -1500 / 600 = -2, and timeToNewLife is 600 - (-1500 % 600) = 600 - (-300) = 900. The stamp moves 1200 seconds further back, and AddLifes(-2) drops Life to 3. The StopTimer condition 3 >= 5 is false, so StopTimer is not called, and then UpdateLifeCount hooks a 900-second countdown. Today all of that shows up as one "Life : 3". Afterwards the log shows the future-stamp line, the negative AddLifes warning, "Life : 5 -> 3" and the hooked countdown with 900 seconds.

StartTimer and StopTimer get state in their messages. StartTimer is called from RemoveLifes before the subtraction, so its line reports the life count before the loss and the period. StopTimer logs the countdown that was left and the old stamp, and it does so before it resets them. The assignments and the hooking are unchanged.

AddSecond gets two lines. The first fires on a tick while lives are already at or over the cap. StopTimer unhooks only one subscription, so a second Inventory component running Awake again would probably leave a stale hook, and this line would reveal it. The second line fires just before the regenerated life is added. Neither line changes the countdown logic, including the existing one-tick delay after the countdown shows 0.

In the loaders, a missing int key is logged before 0 is stored. A missing stamp is logged before the current time is stored. When TryParse fails, the raw stored text and the fallback value are logged. I now use TryParse's return value for that, but value is still assigned by the out parameter exactly as before, so a parse failure still yields MinValue. I adjust that comment to mention the logging.

None of this changes values, events, saved keys or formats, so the existing tests should pass unchanged. A test should pin down just that. After Awake with a stamp 200 seconds old, the prefs and the life, coin and boost values come out as they do today, the countdown holds 400 when the period is 600, and over-removing coins and boosts still saves 0. A further test worth adding loads an unparsable stamp and checks that LastLifeUpdateTime still comes back as DateTime.MinValue, so the fallback stays the same even though it is now reported.

@@ -56,14 +56,23 @@
         private set
         {
             // Clamped first, so lives stay in 0..maxLifeCount, and a request beyond the cap that
-            // changes nothing raises no event.
+            // changes nothing raises no event. The clamp itself is logged, so a request outside
+            // the range can be told apart from one that was never made.
+            int requested = value;
             value = Mathf.Clamp(value, 0, SettingInfo.i.maxLifeCount);
 
+            if (requested != value)
+            {
+                Debug.Log(string.Format("Life : requested {0} clamped to {1} (range 0..{2})",
+                                        requested, value, SettingInfo.i.maxLifeCount));
+            }
+
             if (_life == value)
             {
                 return;
             }
 
+            int previous = _life;
             _life = value;
 
             if (UpdateLife != null)
@@ -71,7 +80,7 @@
                 UpdateLife(_life);
             }
 
-            Debug.Log("Life : " + _life);
+            Debug.Log(string.Format("Life : {0} -> {1}", previous, _life));
             Save(_life, prefLife);
         }
     }
@@ -175,7 +184,9 @@
     {
         // Loading must come before UpdateLifeCount, which reads the loaded Life and stamp.
         LoadAll();
-        Debug.Log(string.Format("Inventory Loaded Life {0}, Time {1}", Life, LastLifeUpdateTime));
+        Debug.Log(string.Format("Inventory Loaded Life {0}/{1}, Time {2}, Coin {3}, Boosts Fire {4} Hint {5} Parachute {6}",
+                                Life, SettingInfo.i.maxLifeCount, LastLifeUpdateTime, Coin,
+                                BoostFire, BoostHint, BoostParachute));
         UpdateLifeCount();
     }
 
@@ -201,6 +212,15 @@
     // life
     public static void AddLifes(int value)
     {
+        Debug.Log(string.Format("AddLifes {0} : Life {1}/{2}", value, Life, SettingInfo.i.maxLifeCount));
+        // A negative value takes lives away without the timer handling of RemoveLifes, so it is
+        // flagged; UpdateLifeCount passes one when the stored stamp lies in the future.
+        if (value < 0)
+        {
+            Debug.Log(string.Format("AddLifes called with negative value {0}; lives drop without RemoveLifes",
+                                    value));
+        }
+
         // The timer stops when this addition reaches the cap; an overshoot is clamped to the cap.
         if (Life + value >= SettingInfo.i.maxLifeCount && Life < SettingInfo.i.maxLifeCount)
         {
@@ -212,11 +232,17 @@
 
     public static void RemoveLifes(int value)
     {
+        Debug.Log(string.Format("RemoveLifes {0} : Life {1}/{2}", value, Life, SettingInfo.i.maxLifeCount));
         // Starts the countdown only on the step down from exactly full, since the setter keeps
         // Life at or below the cap; below full, nothing is restarted.
         if (Life == SettingInfo.i.maxLifeCount && Life - value < SettingInfo.i.maxLifeCount)
         {
             StartTimer();
+        }
+        else if (Life < SettingInfo.i.maxLifeCount)
+        {
+            Debug.Log(string.Format("RemoveLifes : countdown keeps running, {0} s to next life",
+                                    SecondToNextLifeRegenerate));
         }
 
         Life -= value;
@@ -232,6 +258,16 @@
         int timeToNewLife = SettingInfo.i.lifeRegenerateTime -
                             ((int)timeDelta.TotalSeconds % SettingInfo.i.lifeRegenerateTime);
 
+        Debug.Log(string.Format("UpdateLifeCount : {0:F0} s since {1}, {2} lives to credit, {3} s to next life",
+                                timeDelta.TotalSeconds, LastLifeUpdateTime, addLife, timeToNewLife));
+        // A stamp in the future (clock set back, or a stamp read back in another date order)
+        // gives a negative elapsed time, and the division then credits zero or negative lives.
+        if (timeDelta.Ticks < 0)
+        {
+            Debug.Log(string.Format("UpdateLifeCount : stored time {0} lies {1:F0} s in the future; crediting {2} lives",
+                                    LastLifeUpdateTime, -timeDelta.TotalSeconds, addLife));
+        }
+
         // The stamp moves forward by whole periods only, so the leftover 300 seconds still count
         // toward the next life. It moves before the lives are added, so a cap reached here leaves
         // the stamp that StopTimer sets.
@@ -243,12 +279,19 @@
         {
             SecondToNextLifeRegenerate = timeToNewLife;
             GameController.AddGameSecond += AddSecond;
+            Debug.Log(string.Format("UpdateLifeCount : countdown hooked, Life {0}/{1}, {2} s to next life",
+                                    Life, SettingInfo.i.maxLifeCount, timeToNewLife));
+        }
+        else
+        {
+            Debug.Log(string.Format("UpdateLifeCount : lives full ({0}), no countdown", Life));
         }
     }
 
     private static void StartTimer()
     {
-        Debug.Log("Start Update Timer");
+        Debug.Log(string.Format("Start Update Timer : Life {0}/{1} before the loss, period {2} s",
+                                Life, SettingInfo.i.maxLifeCount, SettingInfo.i.lifeRegenerateTime));
         // Stamp and countdown restart from now, so a fresh period begins with the first lost life.
         LastLifeUpdateTime = DateTime.Now;
         SecondToNextLifeRegenerate = SettingInfo.i.lifeRegenerateTime;
@@ -257,7 +300,8 @@
 
     private static void StopTimer()
     {
-        Debug.Log("Stop Update Timer");
+        Debug.Log(string.Format("Stop Update Timer : {0} s were left, last update {1}",
+                                SecondToNextLifeRegenerate, LastLifeUpdateTime));
         // Unhooking stops AddSecond from ticking while lives are full; the stamp is reset so a
         // later offline catch-up measures from this moment.
         GameController.AddGameSecond -= AddSecond;
@@ -267,12 +311,20 @@
 
     private static void AddSecond()
     {
+        // StopTimer unhooks a single subscription, so a tick at full points to a stale hook.
+        if (Life >= SettingInfo.i.maxLifeCount)
+        {
+            Debug.Log(string.Format("AddSecond ticked while lives are full ({0}); the countdown should be unhooked",
+                                    Life));
+        }
         SecondToNextLifeRegenerate--;
         // The check is below 0, so the setter first reports -1, and a life arrives one tick after
         // the countdown shows 0. AddLifes(1) may stop the timer on reaching the cap; the stamp and
         // countdown are then reset either way.
         if (SecondToNextLifeRegenerate < 0)
         {
+            Debug.Log(string.Format("Life regenerated : Life {0}/{1}, last update {2}",
+                                    Life, SettingInfo.i.maxLifeCount, LastLifeUpdateTime));
             AddLifes(1);
             LastLifeUpdateTime = DateTime.Now;
             SecondToNextLifeRegenerate = SettingInfo.i.lifeRegenerateTime;
@@ -356,7 +408,10 @@
     {
         // A missing key is first stored as 0, so absent values load as 0 and exist from then on.
         if (!PlayerPrefs.HasKey(parameter))
+        {
+            Debug.Log(string.Format("Inventory : no saved {0}, storing 0", parameter));
             PlayerPrefs.SetInt(parameter, 0);
+        }
 
         value = PlayerPrefs.GetInt(parameter);
     }
@@ -365,11 +420,19 @@
     {
         // A missing stamp is stored as now, so a first run credits no regenerated lives.
         if (!PlayerPrefs.HasKey(parameter))
+        {
+            Debug.Log(string.Format("Inventory : no saved {0}, storing the current time", parameter));
             PlayerPrefs.SetString(parameter, DateTime.Now.ToString());
+        }
 
         string loadValue = PlayerPrefs.GetString(parameter);
-        // On a parse failure, TryParse sets value to DateTime.MinValue.
-        DateTime.TryParse(loadValue, out value);
+        // On a parse failure, TryParse sets value to DateTime.MinValue; the raw text is logged so
+        // a stamp written under another culture format can be recognised.
+        if (!DateTime.TryParse(loadValue, out value))
+        {
+            Debug.Log(string.Format("Inventory : could not parse saved {0} \"{1}\", using {2}",
+                                    parameter, loadValue, value));
+        }
     }
 
     private static void SaveAll()
